Every live bullet currently costs two engine callbacks. It gets one per rendered frame only to count its lifetime down, and one per physics step to move it and check that count. Scenes fire many pooled bullets at once, so the per-frame callback is pure overhead on one of the hottest scripts in the game. The retire and hit path also asks the engine for the same transform data more than once.

I want bullets to keep the same flight, lifetime, damage and explosion behaviour, with less work per live bullet.

Today the lifetime lives in m_left_cooldown. OnEnable sets it to TimeLeft, Update subtracts Time.deltaTime from it every rendered frame, and FixedUpdate compares it with zero after writing the velocity. The per-frame callback exists only to decrement one float. With many pooled bullets alive, every one of them pays a managed Update call each frame. The number it keeps up is only ever read in the physics step.

The cheaper approach is to stop counting down and store a deadline once. OnEnable records the moment the bullet should retire, and FixedUpdate compares the current time against it. Update then has nothing left to do and can go entirely. The engine does not call a message method that a script does not define, so the per-frame callback disappears rather than becoming an empty call. OnEnable still runs on every reuse from the pool, so each re-enabled bullet gets a fresh deadline, exactly as it gets a fresh countdown now.

The clock matters. Time.time read in OnEnable during a normal frame is frame time, but inside FixedUpdate it reports fixed-step time. Mixing the two would skew the deadline by a fraction of a step depending on where the bullet was enabled. I use Time.fixedTime on both sides, so the deadline and the check share one clock.

Some examples. Take TimeLeft of 3 and a bullet enabled when fixedTime is 10.00. The deadline is 13.00, and the bullet retires in the first physics step whose fixedTime is at least 13.00. The current code retires it in the first FixedUpdate after the summed frame deltas reach 3. Both give about three seconds, and they differ by at most a step's worth of bookkeeping.

Now take TimeLeft of 0 or less. The current code sees m_left_cooldown <= 0 at the first FixedUpdate and retires at once. The new comparison is fixedTime >= fixedTime + TimeLeft, which is also true at the first step. With a time scale of zero, deltaTime is zero and fixedTime does not advance, so neither version ages the bullet. The comparison keeps the inclusive sense of the old <= 0 test.

Next is the transform. FixedUpdate reads transform.up every step, and the retire path reads transform.position twice plus rotation. Each transform access is a property call into the engine, so I keep the Transform in a private field. I fill it in Awake rather than Start. When the example program calls AddComponent<BulletScript>() on an object, Awake and OnEnable run immediately, and a Transform always exists. The Rigidbody2D lookup stays in Start because a caller probably adds the rigidbody after adding this script, so fetching it earlier could return null.

In FixedUpdate I move the lifetime check before the velocity write and return after retiring. A bullet on its last step then skips a write to a body that is about to be despawned. A respawned bullet gets a new deadline and its velocity written on its first step, as today. I keep reapplying the velocity every step rather than only when the facing changes. The existing comment says this is deliberate: the bullet keeps constant speed along its current facing.

In OnTriggerEnter2D, otherCollider.GetComponent<DamageScript>() searches the same GameObject as otherCollider.gameObject.GetComponent, so the result is identical and one property hop goes away. The damage arithmetic stays as it is: the one-in-a-hundred doubling, the two EffectSystem multipliers applied in the same order, and the final Random.Range. I do not fold the multipliers together, because that could change the rounding of results.

In destroy_bullet, the position is read once before the explosion branch. That value goes to the explosion call and to SimplePool.Spawn, and the rotation comes from the cached transform. Nothing between those reads moves the transform, because forces applied by the explosion helpers take effect only in the next simulation. The spawn position is therefore the same as before. The sound, the camera-shake broadcast and the despawn keep their order. The header comment gains a sentence on how the lifetime is tracked now. The OnEnable summary is reworded to speak of the deadline instead of a countdown.

Nothing public changes. TypeObject, IsExplosion, AnimExplosion, Damage and TimeLeft keep their names and meaning, so the builders and tests that set them keep working. m_left_cooldown was private, and its replacement is private too. A test should pin down these cases: a bullet with a given TimeLeft despawns in the first physics step at or after the deadline, a bullet re-enabled from the pool lives its full TimeLeft again, and a TimeLeft of zero retires on the first step. A test should also check that a hit on a DamageScript still deals damage within the expected bounds and despawns the bullet once, with the explosion animation spawned at the bullet's position.

@@ -5,6 +5,8 @@
  * time in 100. Bullets of type ENEMY have both bounds scaled by the two EffectSystem multipliers.
  * Retiring plays a sound and can push or damage everything within ExplosionRadius. It may
  * broadcast a camera shake, spawns the explosion animation and returns the bullet to the pool.
+ * The lifetime is a deadline on the fixed-step clock checked in FixedUpdate, so a live bullet
+ * costs no per-frame Update callback.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,10 @@
     public Constants.TypeDamage type_damage = Constants.TypeDamage.PHYSICAL;
     public string SoundExpl = "Expl1";
     private Rigidbody2D m_rb2d;
-    private float m_left_cooldown;
+    private Transform m_transform;
+    // Moment on Time.fixedTime at which the bullet retires; compared once per physics step
+    // instead of counting the lifetime down every rendered frame.
+    private float m_expire_time;
     public bool m_is_damage_explosion = false;
     public bool m_is_camera_shake = false;
     private float m_camera_shake = 0.2f;
@@ -37,13 +42,20 @@
             m_damage_object = value;
         }
     }
+    void Awake()
+    {
+        // The transform is read every physics step and on every retirement, so it is fetched once.
+        m_transform = transform;
+    }
+
     /// <summary>
-    /// The lifetime resets here because pooled bullets are re-enabled rather than recreated, and
-    /// Start runs only once.
+    /// The lifetime deadline resets here because pooled bullets are re-enabled rather than
+    /// recreated, and Start runs only once. Time.fixedTime is used so the deadline shares the
+    /// clock that FixedUpdate compares against.
     /// </summary>
     void OnEnable()
     {
-        m_left_cooldown = TimeLeft;
+        m_expire_time = Time.fixedTime + TimeLeft;
     }
 
     // Use this for initialization
@@ -52,20 +64,17 @@
 
     }
 
-    void Update()
-    {
-        m_left_cooldown -= Time.deltaTime;
-    }
-
     void FixedUpdate()
     {
+        // The lifetime is checked first so a bullet retiring this step skips the velocity write.
+        if (Time.fixedTime >= m_expire_time)
+        {
+            destroy_bullet();
+            return;
+        }
         // Velocity is reapplied every physics step, so the bullet keeps constant speed along its
         // current facing.
-        m_rb2d.velocity = transform.up * Speed;
-        if (m_left_cooldown <= 0)
-        {
-            destroy_bullet();
-        }
+        m_rb2d.velocity = m_transform.up * Speed;
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider)
@@ -73,7 +82,7 @@
         // Trigger colliders are ignored; only solid colliders stop the bullet.
         if (otherCollider.isTrigger)
             return;
-        var damage_script = otherCollider.gameObject.GetComponent<DamageScript>();
+        var damage_script = otherCollider.GetComponent<DamageScript>();
         if (damage_script)
         {
             float min_damage = m_min_damage;
@@ -97,9 +106,10 @@
     {
         if(this.SoundExpl != string.Empty)
             Singleton<SoundManager>.Instance.PlaySound(this.SoundExpl, UnityEngine.Random.Range(0.8f, 1f));
+        // Position is read once and shared by the explosion and the spawned animation.
+        Vector3 pos = m_transform.position;
         if (IsExplosion)
         {
-            Vector3 pos = transform.position;
             if (m_is_damage_explosion)
             {
                 CommonFunctions.ExplosionDamageAndForceALL(ExplosionForce, pos, ExplosionRadius, Damage, m_damage_object);
@@ -114,7 +124,7 @@
         }
         if (AnimExplosion != null)
         {
-            SimplePool.Spawn(AnimExplosion, transform.position, transform.rotation);
+            SimplePool.Spawn(AnimExplosion, pos, m_transform.rotation);
         }
         SimplePool.Despawn(this.gameObject);
     }
